When the service is stopped, the process thread is aborted as soon as the stop request has been handed on, so work that would finish moments later is cut off. Administrators need a way to allow it some time. Accept `/stopwait:<seconds>`, on the service's command line and as a start parameter, with the start parameter taking precedence for that start. Stopping then waits up to that long for the thread to end before aborting it. Limit the wait to 120 seconds. An unusable value must not prevent startup, but should be recorded in the event log. Without the option, stopping behaves as it does today.

The stop sequence in this service has no middle ground. `OnStop` traces that a request has arrived, calls `EsManager.Stop()`, goes on to `base.OnStop()` and `base.Dispose()`, and ends by passing `processThread` to `EsManager.AbortThread`. Nothing between the request and the abort gives the thread a chance to return by itself. If `Run` needs a few seconds to wind down after the stop signal, those seconds are not available to it.

That matters because an abort lands at whatever point the thread has reached. For a batch server this probably means a step interrupted halfway, although what `Run` does after the stop signal lives elsewhere and still has to be checked. What I can settle here is the ordering: ask first, wait for a bounded time, and abort only what is left.

How long is reasonable depends on the installation, so I want a setting and not a fixed pause. A fixed pause would also slow every existing stop whenever `Run` does not return on request. With zero as the default, the waiting helper returns at once and the sequence stays as it is now.

A service has two natural places for such a setting. Start parameters reach `OnStart` through its `args`, but they are given for an individual manual start and are absent when Windows starts the service automatically. Arguments written into the service's registered command line reach `Main` every time, yet `Main` currently declares no parameters, so they go nowhere. Supporting only the first would make the option useless for a server that starts with the machine, so I take both.

The two need a clear precedence. `Main` stores what it reads in `commandLineStopWait`, and `OnStart` reads its own arguments with that value as the fallback, putting the result in `stopWaitSeconds`. Because `OnStart` computes the result afresh, a start parameter applies to that start only and never overwrites the command-line value. An administrator can also pass `/stopwait:0` once to switch the wait off for a service registered with a longer one.

For the waiting itself I put the call directly after `EsManager.Stop()`, inside the same `try`. The alternative is the cleanup block, just before `AbortThread`, but that block runs even after a failed stop. If `EsManager.Stop()` throws, the server has probably not been told to finish, and waiting would only burn the whole period. In the position I choose, a failed stop skips the wait and goes straight to the abort.

The abort remains as the last resort. A thread that has ended within the period is simply finished by the time `AbortThread` gets it, which can already happen today when `Run` returns early, and errors from that call are swallowed there. I extend the comment at that spot so that it covers both outcomes.

Some states make waiting pointless or wrong. `processThread` starts out as null and stays so if startup fails before the thread is created, and a thread object may exist without ever having been started, in which case `Join` would throw. Checking for null and then `IsAlive` covers both, along with a thread that has already ended.

Take a service registered with `/stopwait:30`. Under the present lines `Main` ignores the argument, and the abort follows the stop request without any wait. Under the new ones `Main` stores 30, `OnStart` without parameters keeps 30, and `OnStop` calls `Join` with 30000 milliseconds. If the thread returns after four seconds, stopping proceeds after four seconds, since `Join` does not use up the remainder. If it never returns, an error line is traced after thirty seconds and the abort happens as before.

Now take `/stopwait:900`. The value parses, is reduced to 120, and the longest wait is 120000 milliseconds. I want a ceiling because the service control tools lose patience with a service that stays in the stopping state, and a mistyped large number should not hold the service there for hours. Limiting before multiplying also keeps the conversion to milliseconds far from overflow. `RequestAdditionalTime` could tell the service manager about the longer stop, but it needs a newer framework than this code otherwise demands, so I leave it out. For waits beyond the usual hint, a tool may report a slow stop even though the service does end.

Bad values deserve care, because this parsing runs during startup. I parse with `NumberStyles.None` and the invariant culture, so `/stopwait:-5`, `/stopwait:abc` and an empty value all raise `FormatException`, while a number too large for an `int` raises `OverflowException`. Both are caught, the value in force is kept, and a warning goes to the event log under the source the service already uses. The warning is itself guarded, since a log that cannot be written must not be the reason a server fails to start over an optional setting.

I catch those two exceptions instead of using `int.TryParse`, for the same framework reason. The option name is compared without regard to case, as Windows users expect of slash options. Arguments that do not begin with it are passed over silently, as every argument is now. When the option is given twice, the last usable value wins.

Visible behaviour changes only for those who use the option. Stopping may take up to the chosen time longer, and the trace gains a line announcing the wait and another giving its outcome. `Main` now takes the argument array, which is an ordinary entry point form and is private anyway. The public constructor keeps its signature, so code that creates the service is unaffected.

A test should pin the parsing first: no option returns the given fallback, 30 returns 30, 900 returns 120, and a negative or non-numeric value returns the fallback without throwing. Next comes precedence, with a command-line value of 45 and a start parameter of 0 giving 0. For stopping, a thread that ends shortly after the request should finish without being aborted, and one that ignores the request should be aborted once the period is over. The case with no option at all is the most important: no wait, and no additional trace lines.

@@ -10,6 +10,12 @@
 	/// <summary>
 	/// Service that starts an Executive Server process.
 	/// </summary>
+	/// <remarks>
+	/// Option: /stopwait:&lt;seconds&gt; lets the process thread end by itself for up to the
+	/// given time when the service is stopped, before it is aborted. It can be set on the
+	/// command line of the service or as a start parameter; the start parameter takes
+	/// precedence for that start. Without it the thread is aborted without waiting.
+	/// </remarks>
 	public class ExecutiveServer : System.ServiceProcess.ServiceBase
 	{
 		/// <summary>
@@ -17,6 +23,22 @@
 		/// </summary>
 		private Startup esApp = null;
 		private System.Threading.Thread processThread = null;
+		/// <summary>
+		/// Start of the argument that sets the stop wait; the seconds follow it.
+		/// </summary>
+		private const string StopWaitOption = "/stopwait:";
+		/// <summary>
+		/// Longest stop wait in seconds; larger values are reduced to it.
+		/// </summary>
+		private const int MaxStopWaitSeconds = 120;
+		/// <summary>
+		/// Stop wait given on the command line, used when a start does not give its own.
+		/// </summary>
+		private int commandLineStopWait = 0;
+		/// <summary>
+		/// Stop wait in seconds for the current start; 0 means no waiting.
+		/// </summary>
+		private int stopWaitSeconds = 0;
 		private System.ComponentModel.Container components = null;
 
 		/// <summary></summary>
@@ -43,9 +65,11 @@
 				"Service startup failure: " + ex.ToString());
 		}
 
-		private static void Main()
-		{
-			System.ServiceProcess.ServiceBase.Run(new ExecutiveServer());
+		private static void Main(string[] args)
+		{
+			ExecutiveServer service = new ExecutiveServer();
+			service.commandLineStopWait = ReadStopWait(args, 0);
+			System.ServiceProcess.ServiceBase.Run(service);
 		}
 
 		/// <summary> 
@@ -82,7 +106,8 @@
 		/// <summary>
 		/// Starts the server.
 		/// </summary>
-		/// <param name="args">Winservice standard arguments.</param>
+		/// <param name="args">Winservice standard arguments. A /stopwait option given here
+		/// replaces the one from the command line for this start.</param>
 		protected override void OnStart(string[] args)
 		{
 			try
@@ -92,6 +117,9 @@
 				System.Threading.Thread.CurrentPrincipal = new System.Security.Principal.GenericPrincipal(
 					new System.Security.Principal.GenericIdentity(System.Security.Principal.WindowsIdentity.GetCurrent().Name),
 					null);
+
+				// Read anew on every start, so a start parameter does not outlive its start.
+				stopWaitSeconds = ReadStopWait(args, commandLineStopWait);
 
 				esApp = new Startup();
 				// Run executes on its own thread so OnStart returns to the service control manager
@@ -124,6 +152,9 @@
 			{
 				MyTrace.WriteLineError("Stopping service request received.");
 				EsManager.Stop();
+				// Only reached when the stop request succeeded; after a failed one there is
+				// nothing to wait for.
+				WaitForProcessThread();
 				base.OnStop();
 				base.Dispose();
 				MyTrace.WriteLineInfo("Stopping service.");
@@ -145,7 +176,8 @@
 				try
 				{
 					// Runs on every path out of OnStop, including after a failed Stop, and
-					// swallows errors so OnStop does not throw from here.
+					// swallows errors so OnStop does not throw from here. A process thread that
+					// ended within the stop wait is already finished; any other is aborted.
 					EsManager.AbortThread(processThread);
 				}
 				catch(Exception){}
@@ -171,5 +203,82 @@
 			MyTrace.WriteLineError("Pause service.");
 			base.OnPause();
 		}
+
+		/// <summary>
+		/// Gives the process thread the configured time to end by itself.
+		/// </summary>
+		private void WaitForProcessThread()
+		{
+			// The thread is missing or was never started when the startup failed.
+			if(stopWaitSeconds == 0 || processThread == null || !processThread.IsAlive)
+			{
+				return;
+			}
+			MyTrace.WriteLineInfo("Waiting up to " + stopWaitSeconds.ToString() +
+				" seconds for the process thread to end.");
+			if(processThread.Join(stopWaitSeconds * 1000))
+			{
+				MyTrace.WriteLineInfo("Process thread has ended.");
+			}
+			else
+			{
+				MyTrace.WriteLineError("Process thread did not end in time and will be aborted.");
+			}
+		}
+
+		/// <summary>
+		/// Reads the stop wait from a list of arguments. Other arguments are ignored.
+		/// </summary>
+		/// <param name="args">Arguments to search; the last usable value counts.</param>
+		/// <param name="defaultSeconds">Result when no usable value is given.</param>
+		/// <returns>Seconds to wait, at most MaxStopWaitSeconds.</returns>
+		private static int ReadStopWait(string[] args, int defaultSeconds)
+		{
+			int seconds = defaultSeconds;
+			if(args == null)
+			{
+				return seconds;
+			}
+			foreach(string arg in args)
+			{
+				if(string.Compare(arg, 0, StopWaitOption, 0, StopWaitOption.Length, true,
+					System.Globalization.CultureInfo.InvariantCulture) != 0)
+				{
+					continue;
+				}
+				try
+				{
+					// NumberStyles.None accepts digits only, so negative values are refused.
+					int value = int.Parse(arg.Substring(StopWaitOption.Length),
+						System.Globalization.NumberStyles.None,
+						System.Globalization.CultureInfo.InvariantCulture);
+					seconds = Math.Min(value, MaxStopWaitSeconds);
+				}
+				catch(FormatException)
+				{
+					ReportBadStopWait(arg, seconds);
+				}
+				catch(OverflowException)
+				{
+					ReportBadStopWait(arg, seconds);
+				}
+			}
+			return seconds;
+		}
+
+		/// <summary>
+		/// Records an unusable stop wait in the event log.
+		/// </summary>
+		private static void ReportBadStopWait(string arg, int seconds)
+		{
+			try
+			{
+				System.Diagnostics.EventLog.WriteEntry(MyTrace.ESEventLogSource,
+					"Invalid option '" + arg + "' ignored. Stop wait is " + seconds.ToString() + " seconds.",
+					System.Diagnostics.EventLogEntryType.Warning);
+			}
+			// A wrong option must not keep the service from starting.
+			catch(Exception){}
+		}
   }
 }
